The VIP weapon panel always shows its list from wherever it happens to sit, so a player whose weapon is further along has to hunt for it. Please have the panel open with the weapon in use in view. If none of the listed weapons is in use, show the unlocked one with the highest VIP requirement, or, if nothing is unlocked, the one with the lowest requirement. When the weapon in use changes while the panel is open, glide to the new one, but never move the list otherwise. Weapon order, item states and texts must stay as they are.

On open, the panel fills its list in one step: it assigns mWeaponList to mGListExt.Data, which renders the entries through ItemRenderer. Nothing there tells the list where to stand. Whatever scroll position the list has after that assignment is what the player gets, whether or not the weapon they hold is inside the visible area.

The hero-change path has the same gap. RefreshPanel reassigns the same list to force a re-render, so the state of each item is redrawn, but if the newly active weapon lies outside the visible part, the player does not see which weapon is now in use. The information needed to do better is already at hand, because ItemRenderer works out for every entry whether it is locked, usable or in use.

That calculation is the heart of the matter. It lives inside the if chain of the renderer: VipLevel below cfg.param gives index 0 on m_ctrlType, a matching CurWeaponId gives 2, and everything else gives 1. To choose an opening position I need exactly the same answer without an item to draw on. Copying the two comparisons would invite a drift where the list scrolls to a weapon it draws as something else, so I move the decision into GetWeaponState and let the renderer consume the result.

The order of the comparisons matters and I keep it. The VIP check comes first, so a weapon that is still recorded as current but whose requirement is above the player's level is drawn as locked, not as in use. With the shared method the opening position follows the same rule: such a weapon does not count as in use, and the panel falls back to something the player can actually use, if there is such a weapon, and otherwise to the locked one with the lowest requirement. I think that is the right reading, since the panel should agree with itself.

For the numbers 0, 1 and 2 I introduce StateLocked, StateUsable and StateInUse. They are still the page indices of m_ctrlType, so the values are tied to the UI package and must not be renumbered; the comment on them says so. In the renderer the selected index is then simply the state, the button is enabled for anything but the weapon in use, and the requirement text is written only for a locked one, just as the present branches do.

I considered sorting the list so that the current weapon comes first. That would also bring it into view, but it would shuffle the entries each time the player switches, and the position of a weapon is something people remember. Sorting would also mean deciding what happens to the order during a refresh while a finger is on the list. Scrolling leaves the order alone and solves the stated need, so I prefer it.

When nothing is in use, for instance because the player holds a weapon that does not appear in this panel, there still has to be a sensible target. The most valuable weapon the player may use is the one with the highest requirement among the usable ones. If there is no usable one either, the nearest goal is the locked weapon with the lowest requirement. FindFallbackIndex makes one pass and keeps a candidate of each kind. It compares requirements rather than relying on the configuration being sorted, and on a tie the earlier entry wins.

Take a list with requirements 1, 2, 3 and 4 and a player at VIP level 2 who uses none of them. Today the entries are drawn with states 1, 1, 0 and 0, the last two reading VIP3激活 and VIP4激活, and the list stays where it is. With the change the states and texts are identical, FindInUseIndex returns -1, and the fallback returns index 1, the weapon that requires level 2. The same player at level 0 has four locked entries, and the fallback returns index 0.

Now take a player at level 4 who uses the weapon with requirement 4. It is drawn with state 2 and a disabled button both before and after. What differs is that FindInUseIndex returns 3 and the list is brought to that entry as the panel opens, without animation, since a panel that slides the moment it appears would look restless. If the player then switches to the weapon with requirement 1, RefreshPanel finds index 0, sees that it differs from the remembered 3, and scrolls there with animation.

The remembered index, mInUseIndex, is what keeps the refresh from being a nuisance. The hero-change notification may arrive without the weapon in use having moved, and a player who has scrolled off to look at the other entries should not be pulled back. Only a different index that is not negative leads to a scroll. If the player moves to a weapon outside the list, the index becomes -1, the list stays put, and coming back to a listed weapon counts as a change again. Storing an index is safe here because the list instance and its order do not change between refreshes.

For the movement itself I use ScrollToView on m_list, which is part of FairyGUI and takes an index and an animation flag. It works along whichever axis the list scrolls and for virtual lists as well, so I do not need to know which kind GListExt sets up. It also leaves the position alone when the target is already fully visible, so tapping a weapon in plain sight does not make the list jump. An empty list yields -1 from both searches, and ScrollToWeapon returns early then, because an index lookup would have nothing to find.

Placement in OnOpen matters a little. The scroll has to come after the assignment of Data, because the items must exist first, and I place it directly behind that, ahead of the registration for UserNotify_ChangeHero. That way the opening position and the remembered index are settled before any notification can reach RefreshPanel. The battle module opens this panel by its name alone, so nothing changes for it; the panel works out the position by itself and needs no extra parameter.

One thing remains to be checked in a running client: whether reassigning Data moves the scroll position by itself. RefreshPanel already does this assignment today, so if it does, that behaviour is the same as before and not something I introduce. The animated scroll runs after the assignment, so a change of weapon should probably end at the right entry either way. It also relies on CurWeaponId being up to date when the notification fires, but the redraw of the states rests on the same assumption already.

A test should pin down the choice of index more than the pixels. The cases worth having are a weapon in use at the end of a long list, none in use with several usable, none usable at all, an empty list, and a current weapon whose requirement exceeds the player's level. For the refresh I would check that a repeated notification with the same weapon leaves the position untouched and that a switch moves it once. Finally, the three item states, the button's enabled flag and the requirement text should be compared with today's values, since the renderer now gets them through the shared method.

@@ -5,6 +5,10 @@
  * is filtered once in OnInit and reassigned on open and on UserNotify_ChangeHero, which re-renders
  * it. The panel closes from its close button or from BattleEvent_CloseSwitchWeaponPanel. OnClose
  * removes the close-button and scroll handlers and forgets the edge items.
+ *
+ * On open the list is brought to the weapon in use, or to a fallback when none of the listed weapons
+ * is in use. A hero change scrolls again only when a different listed weapon has become the one in
+ * use, so a plain refresh never moves the list under the player's finger.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,14 @@
     public class SwitchVipWeaponPanel : UIBase.Battle.UIBaseSwitchVipWeaponPanel
     {
         /// <summary>
+        /// Weapon states. The values are the page indices of m_ctrlType on the list item, so they
+        /// must stay in step with the UI package.
+        /// </summary>
+        private const int StateLocked = 0;
+        private const int StateUsable = 1;
+        private const int StateInUse = 2;
+
+        /// <summary>
         /// Filtered once in OnInit; the same list instance is reused on every open and refresh.
         /// </summary>
         private List<Hero2Data> mWeaponList;
@@ -37,6 +49,11 @@
         private GObject mFirstItem;
         private GObject mLastItem;
 
+        /// <summary>
+        /// Index in mWeaponList of the weapon in use at the last open or refresh, -1 if none was.
+        /// </summary>
+        private int mInUseIndex = -1;
+
         protected override void OnInit()
         {
             mGListExt = new GListExt<Hero2Data>(m_list, ItemRenderer, false, true);
@@ -66,6 +83,10 @@
         {
             // Assigning Data renders each entry through ItemRenderer.
             mGListExt.Data = mWeaponList;
+
+            // Start at the weapon the player cares about, without animation while the panel appears.
+            mInUseIndex = FindInUseIndex();
+            ScrollToWeapon(mInUseIndex >= 0 ? mInUseIndex : FindFallbackIndex(), false);
 
             // A hero change refreshes the list so the current-weapon state is redrawn.
             mOwner.AddEventListener("UserNotify_ChangeHero", RefreshPanel);
@@ -120,24 +141,14 @@
             listItem.m_btn.data = cfg;
             listItem.m_btn.onClick.Add(OnSwitchWeapon);
 
-            // cfg.param acts as the VIP requirement, for example VIP level 2 against param 3 gives
-            // state 0 with "VIP3" text. The current weapon gives state 2 with the button disabled,
-            // and any other weapon gives state 1.
-            if (Singleton<VipCache>.Inst.VipLevel < cfg.param)
-            {
-                listItem.m_ctrlType.selectedIndex = 0;
-                listItem.m_btn.asButton.enabled = true;
+            // Only the weapon in use has its button disabled; a locked one can still be clicked.
+            int state = GetWeaponState(cfg);
+            listItem.m_ctrlType.selectedIndex = state;
+            listItem.m_btn.asButton.enabled = state != StateInUse;
+
+            if (state == StateLocked)
+            {
                 listItem.m_txtVipLimit.text = string.Format("VIP{0}激活", cfg.param);
-            }
-            else if (Singleton<VipCache>.Inst.CurWeaponId == cfg.id)
-            {
-                listItem.m_ctrlType.selectedIndex = 2;
-                listItem.m_btn.asButton.enabled = false;
-            }
-            else
-            {
-                listItem.m_ctrlType.selectedIndex = 1;
-                listItem.m_btn.asButton.enabled = true;
             }
         }
 
@@ -146,6 +157,15 @@
         {
             // Reassigns the unchanged list only to force a re-render.
             mGListExt.Data = mWeaponList;
+
+            // Follow the weapon in use only when it has moved to another entry; otherwise the
+            // player may be looking at something else in the list.
+            int inUseIndex = FindInUseIndex();
+            if (inUseIndex != mInUseIndex)
+            {
+                mInUseIndex = inUseIndex;
+                ScrollToWeapon(inUseIndex, true);
+            }
         }
 
 
@@ -175,6 +195,85 @@
         }
 
 
+        /// <summary>
+        /// State of a weapon for the current player. cfg.param acts as the VIP requirement, for
+        /// example VIP level 2 against param 3 is locked. The requirement is checked first, so a
+        /// current weapon above the player's VIP level counts as locked.
+        /// </summary>
+        private int GetWeaponState(Hero2Data cfg)
+        {
+            if (Singleton<VipCache>.Inst.VipLevel < cfg.param)
+            {
+                return StateLocked;
+            }
+
+            if (Singleton<VipCache>.Inst.CurWeaponId == cfg.id)
+            {
+                return StateInUse;
+            }
+
+            return StateUsable;
+        }
+
+
+        /// <summary>
+        /// Index of the weapon in use, or -1 if no listed weapon is in use.
+        /// </summary>
+        private int FindInUseIndex()
+        {
+            for (int i = 0; i < mWeaponList.Count; i++)
+            {
+                if (GetWeaponState(mWeaponList[i]) == StateInUse)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Where to open when no listed weapon is in use: the usable weapon with the highest VIP
+        /// requirement, else the locked one with the lowest, else -1 for an empty list.
+        /// </summary>
+        private int FindFallbackIndex()
+        {
+            int usableIndex = -1;
+            int lockedIndex = -1;
+
+            for (int i = 0; i < mWeaponList.Count; i++)
+            {
+                var cfg = mWeaponList[i];
+                if (GetWeaponState(cfg) == StateLocked)
+                {
+                    if (lockedIndex < 0 || cfg.param < mWeaponList[lockedIndex].param)
+                    {
+                        lockedIndex = i;
+                    }
+                }
+                else if (usableIndex < 0 || cfg.param > mWeaponList[usableIndex].param)
+                {
+                    usableIndex = i;
+                }
+            }
+
+            return usableIndex >= 0 ? usableIndex : lockedIndex;
+        }
+
+
+        private void ScrollToWeapon(int index, bool animated)
+        {
+            // -1 means there is no weapon to show, so the list stays where it is.
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_list.ScrollToView(index, animated);
+        }
+
+
         private void ManuallyScroll(EventContext context)
         {
         }
